When sending invoices to the tax system is refused, the user gets too little to act on. A date range that ends before it starts, and a range whose invoices all have tracking ids already, are both liable to end in the same "no invoice found" text, and the message about uncertained documents never says how many there are. Each situation should have its own explanation, and the uncertained message should carry the number. What is accepted or refused for a valid range must stay the same.

The validator builds a date window, asks the repository for unregistered invoices in it and then applies two tests. The first fails when no invoice lacks a tracking id, which is true both for an empty list and for a list where every invoice is already tracked. The second only asks whether any invoice has `IsCertained` false, so the number is never worked out. Nothing after the `ToDate` narrowing checks that the window still runs forwards.

That last gap is easy to hit, because `ToDate` can pull the end back as far as the caller likes. Suppose the window starts on 2024-03-20 and the command carries a `ToDate` of 2024-03-10. Today the repository is asked for a window from the 20th back to the 10th, probably returns nothing, and the user reads that no invoice was found. With the new check the run stops before the query and says that the start of the range lies after its end. It is still a failure, only with the right cause.

I compare the start with the last tick of the end day instead of with `dateTo` itself. A `ToDate` may arrive as midnight while the start carries a time on the same day, and I do not want to refuse a one-day window for that. Adding one tick less than a day to `dateTo.Date` also stays in range when the end is 9999-12-31, where adding a whole day would overflow. Returning early is right here, since any result from a backwards window would only add a misleading second message.

For a forward window I split the first test in two. An empty list keeps the existing text. A non-empty list in which nothing lacks a tracking id gets a new text saying that all invoices in the range already have one. Together the two branches cover exactly the cases the single condition covers now, so no request changes between accepted and refused. Simply rewording the one message to cover both causes would be smaller, but the user would still have to guess which applies.

The certained test keeps its scope: it counts over the whole list, tracked invoices included, because that is what the present condition looks at. With three invoices, two of them uncertained, the user now sees the same sentence followed by (2). I append the number after translation, so the existing translation key still resolves. Listing invoice numbers would be more helpful still, but these lines use only the tracking id and the certained flag, so a count is what I can rest on. Anything that compares that message text exactly would notice the suffix, which still has to be checked.

The two new sentences go through `translate.GetValue` like the others; whether translation entries are needed for them also has to be checked. Tests should pin a backwards window giving one failure without a repository call, a same-day window passing the new check, an empty list, an all-tracked list, and a mixed list with its count. One more case should hold an all-tracked list with an uncertained invoice, which must still report both failures in one run.

@@ -1,8 +1,10 @@
 /*
  * Checks a send-to-tax-system request against the invoices it would pick up. It builds a date
- * window from stored key values, the login's fiscal-year start, today and the command's ToDate. It
- * then asks the invoice repository for unregistered invoices in that window, and fails when none
- * of them lacks a tracking id or when any of them is not certained.
+ * window from stored key values, the login's fiscal-year start, today and the command's ToDate, and
+ * fails at once when that window ends before it starts. Otherwise it asks the invoice repository
+ * for unregistered invoices in the window. It fails with one message when there are none, with
+ * another when all of them already have a tracking id, and also when any of them is not certained,
+ * in which case the message ends with their number.
  */
 using FluentValidation;
 using MediatR;
@@ -33,22 +35,39 @@
                 // a ToDate of yesterday moves it back while a ToDate of next week is ignored.
                 if (command.ToDate != null && command.ToDate < dateTo) dateTo = command.ToDate.Value;
 
+                // The start is compared with the last tick of the end day, so a window that starts
+                // and ends on the same day is valid whatever time of day either date carries.
+                var endOfWindow = dateTo.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                if (dateFrom > endOfWindow)
+                {
+                    context.AddFailure(translate.GetValue("تاریخ شروع بازه ارسال به سامانه بعد از تاریخ پایان آن است"));
+                    return;
+                }
+
                 // This key is read through the mediator, not the repository, and is treated as
                 // false when it does not convert to a boolean.
                 var sendOnlyControled = (await mediator.Send(new GetKeyValueQuery{Key = "TaxSendOnlyControled" })).Data.ToBool(false);
 
                 var list = await unitOfWork.InvoiceRepository.GetTaxPayersUnRegisteredInvoiceAsync(dateFrom, dateTo, sendOnlyControled);
 
-                // Invoices that already have a tracking id are not counted as sendable, and both
-                // failures can be reported in one run.
-                if ((list.Where(x => x.TaxPayersTrackingId.IsEmpty()).Any().Not()))
+                // Invoices that already have a tracking id are not counted as sendable, and a window
+                // that holds only such invoices gets its own message.
+                if (list.Any().Not())
                 {
                     context.AddFailure(translate.GetValue("صورتحسابی برای ارسال پیدا نشد"));
                 }
-                
-                if ((list.Where(x => !x.IsCertained).Any()))
+                else if (list.Where(x => x.TaxPayersTrackingId.IsEmpty()).Any().Not())
                 {
-                    context.AddFailure(translate.GetValue("تمام اسناد تا تاریخ ارسال به سامانه باید قطعی شده باشند"));
+                    context.AddFailure(translate.GetValue("تمام صورتحساب های این بازه قبلا کد رهگیری دریافت کرده اند"));
+                }
+
+                // This can be reported together with the failure above, and it counts every invoice
+                // in the window, with or without a tracking id.
+                var notCertainedCount = list.Where(x => !x.IsCertained).Count();
+                if (notCertainedCount > 0)
+                {
+                    var message = translate.GetValue("تمام اسناد تا تاریخ ارسال به سامانه باید قطعی شده باشند");
+                    context.AddFailure($"{message} ({notCertainedCount})");
                 }
             });
     }
